The end-to-end host stand-in test is hard to trust and to read at its waits. The patrol section says units stay on the map, yet it looks only once, after two seconds, so a unit that drops out and returns goes unnoticed. When a wait runs out, the failure gives fifteen seconds and the last fault, but not which command or condition was outstanding, nor where the client was. The docking and landing waits also hide the clock stepping inside their conditions. Check the patrol throughout, make expired waits explain themselves, and keep time limits and pacing as they are.

The patrol check is the weakest assertion here. It waits until `clock.Elapsed` passes two seconds and only then asserts that every rover's id is in `client.Units`. That proves the rovers are present at one instant, not that they stay. The section needs a look at the map after every poll, not one more look at the end.

The docking and landing waits already want something similar. Both put `space.Advance(50)` inside the condition, followed by a return of what is really being waited for. So a condition that reads like a question also moves the stand-in's clock. Running time on and asserting an invariant are the same need: work to do on each turn of the wait. I give `Until` a form that takes such an action, and all three places use it.

Order matters. Today the advance runs first, then the docked or environment test, and only then the deadline check, the poll and the ten millisecond sleep. I keep exactly that sequence by calling the action once before the loop and again after each sleep. If docking needs three turns, the clock still receives three advances of 50 before the condition turns true. Calling the action at the top of the loop body instead would test the condition before any advance, and could leave out the last step.

The same ordering serves the patrol. The action runs after the final poll and just before the two second condition is read, so the old end-of-wait look is still included. Take a rover that vanishes at 0.5 s and is back at 1.5 s: the present lines pass, because its id is there at the end. With the new lines the first turn that finds it missing fails, and the message gives the unit id and the seconds into the patrol. I keep `Assert.All`, so several missing rovers are still all reported together.

The other gap is the text of an expired wait. Both `Answer` and the direct waits end in the same sentence, "no answer in 15 s", with the last fault in brackets. A stack trace probably leads to the line, but the message alone cannot tell a lost command reply from a state that never arrived. `CallerArgumentExpression` lets the compiler supply the source text of the condition, so no call needs a handwritten label that can go stale. The attribute lives in `System.Runtime.CompilerServices`, hence the new import.

`Answer` needs its own capture. If it simply relied on `Until`, every unanswered command would quote `results.ContainsKey(request)`, which says nothing. By capturing the text of its `request` argument and handing that on, a silent docking request reads as waiting for `client.Travel(system.Station.Id)`. An expired landing wait quotes its comparison with `login.Environment`. I also add the environment from the last welcome, since these waits cross between planet and space and it matters which side the client is stuck on. The null-conditional read keeps that safe before any welcome arrives.

I prefer two overloads to one method with a null default for the action. The short calls stay as they are, the loop has no null test, and an action and a string in third position cannot be confused by the compiler. A separate helper just for the patrol would duplicate the polling loop, and a background watcher would read the client's state from another thread while it is being polled.

The fifteen second limit and the sleep do not move, so a healthy run takes the same path and pace. The one stricter result is the patrol: if the client ever drops and re-adds a unit while refreshing its view, the test now fails. That contradicts the promise in the section's own comment, so failing is right, though it still has to be checked against the stand-in. The scenario itself exercises the new form in both uses, advancing a clock and asserting throughout. I add no case that lets a wait expire on purpose, because it would cost the full limit on every run.

@@ -1,6 +1,7 @@
 // The project's own GatewayClient and PlanetClient played against the gateway and planet host stand-in on loopback.
 using System.Diagnostics;
 using System.Net;
+using System.Runtime.CompilerServices;
 using ManKind.HostStandIn;
 using ManKind.Net;
 using ManKind.Sim.Grid;
@@ -57,8 +58,13 @@
         var points = rovers.Select(u => grid.CellOf(u.KeyPosition)).Reverse().ToList();
         Assert.Equal(CommandResult.Ok, Answer(client, results, client.UnitOrder(PlanOp.Patrol, 0, rovers.Select(u => u.Id).ToList(), points, 0)).Result);
         var clock = Stopwatch.StartNew();
-        Until(client, () => clock.Elapsed > TimeSpan.FromSeconds(2));
-        Assert.All(rovers, u => Assert.True(client.Units.ContainsKey(u.Id)));
+        Until(client, () => clock.Elapsed > TimeSpan.FromSeconds(2), () =>
+        {
+            // Looked at on every turn: a unit that drops out and comes back has not stayed on the map.
+            Assert.All(rovers, u => Assert.True(
+                client.Units.ContainsKey(u.Id),
+                $"unit {u.Id} was off the map {clock.Elapsed.TotalSeconds:0.0} s into its patrol"));
+        });
 
         client.SendChat("hello, planet");
         Until(client, () => client.ChatLines.Any(line => line.PlayerId == id && line.Text == "hello, planet"));
@@ -74,7 +80,7 @@
         Assert.Equal(CommandResult.NotDocked, Answer(client, results, client.StationTrade(StationOp.Buy, (byte)resource, 2_000_000)).Result);
         var space = host.HostFor(system.SpaceEnvironmentId);
         Assert.Equal(CommandResult.Ok, Answer(client, results, client.Travel(system.Station.Id)).Result);
-        Until(client, () => { space.Advance(50); return client.IsDocked; });
+        Until(client, () => client.IsDocked, () => space.Advance(50));
 
         // The new player's starter builder waits here: loading it moves the introduction on to Undock.
         Assert.Equal(CommandResult.Ok, Answer(client, results, client.StationTrade(StationOp.LoadStarterBuilder, 0, 0)).Result);
@@ -94,26 +100,43 @@
 
         // Land back on the planet: the ship comes down there with the player.
         Assert.Equal(CommandResult.Ok, Answer(client, results, client.Travel(login.Environment)).Result);
-        Until(client, () => { space.Advance(50); return client.Welcome?.PlanetId == login.Environment; });
+        Until(client, () => client.Welcome?.PlanetId == login.Environment, () => space.Advance(50));
         Until(client, () => client.LandedShips.ContainsKey(id));
         // Clearing the station completed the introduction, and the first-colony guide follows on the planet.
         Until(client, () => client.View.Introduction == StarterIntroduction.Complete && client.View.Tutorial?.Stage > StarterTutorialStage.Undock);
     }
 
-    static (CommandResult Result, int Value) Answer(PlanetClient client, Dictionary<int, (CommandResult, int)> results, int request)
+    // Waits for the host's answer to a command. A failure quotes the command as the call wrote it.
+    static (CommandResult Result, int Value) Answer(
+        PlanetClient client,
+        Dictionary<int, (CommandResult, int)> results,
+        int request,
+        [CallerArgumentExpression("request")] string command = "")
     {
-        Until(client, () => results.ContainsKey(request));
+        Until(client, () => results.ContainsKey(request), command);
         return results[request];
     }
 
-    static void Until(PlanetClient client, Func<bool> done)
+    // Polls the client until the condition holds. A failure quotes the condition as the call wrote it.
+    static void Until(PlanetClient client, Func<bool> done, [CallerArgumentExpression("done")] string awaited = "")
+    {
+        Until(client, done, () => { }, awaited);
+    }
+
+    // The same wait with work for every turn, done before the condition is read:
+    // run a clock on, or assert what must hold throughout.
+    static void Until(PlanetClient client, Func<bool> done, Action each, [CallerArgumentExpression("done")] string awaited = "")
     {
         var clock = Stopwatch.StartNew();
+        each();
         while (!done())
         {
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(15), $"no answer in 15 s (last fault: {client.LastFault?.Message})");
+            Assert.True(
+                clock.Elapsed < TimeSpan.FromSeconds(15),
+                $"no answer in 15 s, waiting for {awaited} (last environment: {client.Welcome?.PlanetId}, last fault: {client.LastFault?.Message})");
             client.Poll();
             Thread.Sleep(10);
+            each();
         }
     }
 }
